The lock, visibility, expansion and selection flags on the multiboard assembly tree nodes report a change every time they are assigned, even when the node already has that value. Lock and visibility also write to the data record each time. Listeners therefore react to changes that never happened, and one that assigns the same flag back can loop forever. Assigning a flag its current value should have no effect: no change notification and, for lock and visibility, no write to the record. A real change must still be stored and announced exactly as today.

All four flag setters share one shape: store the incoming value, then call OnPropertyChanged with the property's name. None of them looks at the value already there. IsExpanded and IsSelected store into a private field, while IsLocked and IsVisible store into DataModel. In each case the announcement says "this property changed", but the setter has no idea whether it did. That is the fault: the notification is tied to the act of assigning and not to a difference in value.

Take a node whose IsSelected is already true and assign true again. Under the present lines the field is overwritten with true and OnPropertyChanged(nameof(IsSelected)) is raised, so anything that acts on selection does its work a second time for a node whose state never moved. With the comparison in place, isSelected != value is false for true against true, the body is skipped and nothing is raised. Assigning false to that same node makes the comparison true, so the field becomes false and one notification goes out, just as it does now.

The worse case is feedback. Suppose a listener reacts to IsVisible by assigning the value it just read back to the same node, perhaps as part of keeping several nodes in step. The record goes from true to false, the notification is raised, the listener assigns false, and today that raises again, which calls the listener again, with nothing in the setter to end it. With the check, the second assignment finds false already in the record and stops there. I am not claiming that such a listener exists, but a tree node whose flags are bound and observed should not depend on every listener being careful.

For IsLocked and IsVisible the redundant part is more than the event. The setter also writes DataModel.IsLocked or DataModel.IsVisible with the value it already has. The record is the persistent side of the node, so a write that changes nothing is best not made at all. If the record does something of its own when it is written, such as tracking modification, which would still have to be checked, an idle assignment would look like an edit. I therefore put both the write and the announcement inside the condition, not the announcement alone.

The comparison for these two has to be against DataModel and not against a copy kept in the view model. The getters read straight from the record, so the record is the truth the rest of the program sees through the property. A cached copy could drift from it if other code changed the record directly, and then a genuine assignment might be swallowed because the copy happened to match. Comparing with the record means a value that differs from what the getter returns is always stored.

That choice has one consequence worth stating. If some code changes the record directly and then assigns the same value through the property merely to force a refresh, it gets a notification today and will get none afterwards. I would look for that pattern among the code that handles these nodes before relying on the new behaviour. It would be a misuse of the setter in my view, because the assignment carries no new value, but it is the one kind of caller that could notice a loss, and it belongs in the review.

I considered a shared helper that takes the field by reference, compares, stores and notifies. It fits IsExpanded and IsSelected, but a property of the record cannot be passed by reference, so IsLocked and IsVisible would need a second helper with a delegate for the write. Two helpers for four short setters hide more than they save. A plain if in each setter keeps the rule visible where it applies, and the four still read alike. Suppressing duplicates in the listeners instead would leave the false announcement in place and push the same check onto each of them.

The fix belongs in this base class because the assembly, component, layer, step file and sub-assembly view models all derive from it, so they get the same behaviour together. The property names, types and accessors stay as they are, which means bindings and assignments elsewhere compile unchanged. Inside the condition the order is also kept: the value is stored first and announced second, so a listener that reads the property during the notification sees the new value.

The comments should carry the rule too, since it is now part of what the flags promise. The description at the top of the file gains a sentence on it, the existing remark on expansion is extended, and the other three properties get a short summary. For lock and visibility the summary says that the record is left alone as well, because a reader would not guess that from the notification rule.

A test should use a small concrete node over a record and count PropertyChanged events per flag. Starting from IsExpanded false, assigning false should give zero events, assigning true should give one, and assigning true again should leave the count at one. The same sequence suits IsSelected, and for IsLocked and IsVisible it should start from whatever the record holds and also confirm that the record carries the new value after a real change. A last case should attach a listener that assigns the flag back to itself and check that a single change ends after one event.

@@ -3,7 +3,8 @@
  * visibility flags are stored on the wrapped data record, while expansion and selection are held
  * only in the view model. Each node exposes the Id and ParentId of its record. It also holds a
  * Children collection, which the tree view model fills from those ids. A right-click command is
- * routed to virtual methods that subclasses may override.
+ * routed to virtual methods that subclasses may override. Assigning a flag the value it already
+ * has does nothing: no change is announced and the data record is not written.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Views;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// View-only state; unlike IsLocked and IsVisible, it is not written to the data record and
-        /// is lost when the node is recreated.
+        /// is lost when the node is recreated. A change is announced only when the node really opens
+        /// or closes.
         /// </summary>
         private bool isExpanded = false;
         public bool IsExpanded
@@ -29,39 +31,63 @@
             get => isExpanded;
             set
             {
-                isExpanded = value;
-                OnPropertyChanged(nameof(IsExpanded));
+                if (isExpanded != value)
+                {
+                    isExpanded = value;
+                    OnPropertyChanged(nameof(IsExpanded));
+                }
             }
         }
 
+        /// <summary>
+        /// Stored on the data record. The record is written, and the change announced, only when the
+        /// value differs from the one the record holds.
+        /// </summary>
         public bool IsLocked
         {
             get => DataModel.IsLocked;
             set
             {
-                DataModel.IsLocked = value;
-                OnPropertyChanged(nameof(IsLocked));
+                if (DataModel.IsLocked != value)
+                {
+                    DataModel.IsLocked = value;
+                    OnPropertyChanged(nameof(IsLocked));
+                }
             }
         }
 
+        /// <summary>
+        /// Stored on the data record under the same rule as IsLocked: assigning the value the record
+        /// already holds neither writes it nor announces a change.
+        /// </summary>
         public bool IsVisible
         {
             get => DataModel.IsVisible;
             set
             {
-                DataModel.IsVisible = value;
-                OnPropertyChanged(nameof(IsVisible));
+                if (DataModel.IsVisible != value)
+                {
+                    DataModel.IsVisible = value;
+                    OnPropertyChanged(nameof(IsVisible));
+                }
             }
         }
 
         private bool isSelected = false;
+        /// <summary>
+        /// View-only state, like IsExpanded. Selecting a node that is already selected, or clearing
+        /// one that is not, announces nothing.
+        /// </summary>
         public bool IsSelected
         {
             get => isSelected;
             set
             {
-                isSelected = value;
-                OnPropertyChanged(nameof(IsSelected));
+                if (isSelected != value)
+                {
+                    isSelected = value;
+                    OnPropertyChanged(nameof(IsSelected));
+                }
             }
         }
 
